The R2S messages without a known layout are marked serializable, yet once one has been read from a payload with undeclared fields, .NET binary serialization of it fails. It should succeed and keep those fields, since they are all such a message carries.

RS_ROOM_REQUEST_BATTLE_INFO declares no members, so whatever protobuf-net reads into it lands in extensionObject, through Extensible.GetExtensionObject. That name resolves today to the protobuf-net class, which creates the library's own buffer store. As far as I know that store is not marked serializable, while the message is, and extensionObject is an ordinary serialized field. The message therefore works with a binary formatter only as long as the field is null. The sibling messages probably make the same call, so they need the same remedy.

Marking the field NonSerialized would stop the exception, but it would silently throw away the only content the message has, and it would take a member out of the serialized form. I prefer a small serializable IExtension that holds the raw bytes. Pointing the name Extensible at it with a using alias inside the namespace block changes every call in this file at once and leaves the message classes alone; an alias takes precedence over a name imported from ProtoBuf. The cost is a hidden library name, so it deserves a comment on the spot.

Take a payload of the two bytes 08 05, field 1 with value 5. Now, reading it puts a library store in extensionObject, and a BinaryFormatter should throw a SerializationException when it reaches that object. With the new store the buffer is 08 05, GetLength answers 2, and a binary copy holds the same two bytes. A message built in code gives null for createIfMissing false both before and after, so it still serializes with an empty field.

The store has to honour the append contract: a committed append goes after the bytes already held, so a later 10 07 gives 08 05 10 07, and an uncommitted one leaves the buffer as it is. Queries get a read-only stream over the current bytes. A test should read an undeclared field, pass the message through a binary formatter, write the copy with protobuf-net and compare it with the input bytes. It should also cover the empty message and two successive merges. The protobuf output should not change, since the raw bytes are kept in order.

@@ -6,6 +6,9 @@
 	using System;
 	using ProtoBuf;
 	using System.Collections.Generic;
+	using System.IO;
+	// Hides ProtoBuf.Extensible in this file: the store that one creates is not serializable.
+	using Extensible = UnknownFieldStore;
 	
 	/// <summary>
 	/// The contract name matches the class name, and protobuf-net uses it as the message name, for
@@ -99,4 +102,30 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+	
+	/// <summary>
+	/// Keeps unread fields as raw bytes, and is serializable like the messages that hold it.
+	/// </summary>
+	[Serializable]
+	internal sealed class UnknownFieldStore : IExtension
+	{
+		private byte[] buffer = new byte[0];
+		internal static IExtension GetExtensionObject(ref IExtension extensionObject, bool createIfMissing)
+		  { return extensionObject ?? (createIfMissing ? (extensionObject = new UnknownFieldStore()) : null); }
+		int IExtension.GetLength() { return buffer.Length; }
+		Stream IExtension.BeginQuery() { return new MemoryStream(buffer, false); }
+		void IExtension.EndQuery(Stream stream) { stream.Dispose(); }
+		Stream IExtension.BeginAppend() { return new MemoryStream(); }
+		void IExtension.EndAppend(Stream stream, bool commit)
+		{
+			if (commit)
+			{
+				byte[] added = ((MemoryStream)stream).ToArray();
+				int kept = buffer.Length;
+				Array.Resize(ref buffer, kept + added.Length);
+				added.CopyTo(buffer, kept);
+			}
+			stream.Dispose();
+		}
+	}
 }
